The call-record listing (CagriKayitlariListele) fails on any request that leaves out tarih1 or tarih2. The request-slip listing (TalepFisListesi) accepts the same filter but falls back to the current calendar year. Neither endpoint checks the range it receives. An unreadable date ends as a server error, and a start date after the end date is passed on to the business layer as if it were valid. Both listings should read the date range the same way: missing dates default to the current year. A date-only end date should cover that whole day. Unreadable dates and inverted ranges should get a 400 response in the same shape as the other validation errors in this controller.

Today the two listing endpoints in this part of the controller read their date range in two different ways. CagriKayitlariListele assigns filtre.tarih1 and filtre.tarih2 straight to DateTime locals, and its summary comment says each request must carry them. TalepFisListesi checks filtre?.tarih1 and filtre?.tarih2 against null. When a value is absent it uses 1 January 00:00:00 and 31 December 23:59:59 of the current year. The two endpoints sit in the same controller and take the same kind of dynamic filter, so a client that works against one is caught out by the other.

The first problem is the missing date on the call listing. Take a body of cariId 5, aranan "x" and nothing else. The missing property probably comes through as null. Assigning a null dynamic to a non-nullable DateTime fails at the conversion, so the request most likely ends as a server error instead of a list. The same body sent to TalepFisListesi lists the current year. I want the call listing to behave like the slip listing here. cariId stays mandatory because the comment says so, and nothing about the customer filter should change.

The second problem is that neither endpoint validates what it reads. Suppose tarih1 is "2024-06-01" and tarih2 is "2024-05-01". Both listings pass that inverted range to Listele unchanged, which at best returns an empty result the client cannot tell apart from "no records". A value such as "abc" fails inside the cast and again becomes a server error. This controller already has a convention for bad input: CagriKayitDetayEkle returns BadRequest with an anonymous object holding success = false and a Turkish message. Inverted and unreadable ranges should get that same 400 shape.

The third problem is smaller but real. The default end of range, 23:59:59 on 31 December, shows that the end date is meant to be inclusive. A client that sends tarih2 as "2024-05-31" gets midnight at the start of 31 May. Every record from that day then falls outside the range. I want a date-only end value, meaning one whose TimeOfDay is TimeSpan.Zero, to stretch to 23:59:59 of that day. That matches the default and what a person picking a date in a form expects. An end value that carries an explicit time is kept as given.

Rather than copy a third variant of the date logic into each action, I am putting the reading into one private method that both actions call. It returns a bool and hands back tarih1, tarih2 and an error message through out parameters. Each action then only decides how to respond. I considered returning an IActionResult from the helper, but then the actions would have to test for a non-null result and cast, which reads worse than the plain if on a bool. A tuple return would also work, but out variables declared in the if condition stay in scope for the rest of the method body. The existing Listele calls can then keep using the names tarih1 and tarih2 unchanged.

One detail matters for the call. filtre is dynamic in both actions. Passing a dynamic argument would make the call dynamically bound, and out arguments under dynamic binding are something I would rather not depend on. I pass (object)filtre instead, which binds statically. The helper's parameter is declared dynamic, so inside it I can still write filtre?.tarih1 exactly as TalepFisListesi does today. The null check therefore keeps its current meaning: absent or JSON null falls back to the default.

Inside the helper I start by taking DateTime.Now.Year once and filling both out values with the year-start and year-end defaults. Reading Now once means the two defaults cannot land in different years if a request arrives exactly at midnight on New Year's Eve. The current code calls DateTime.Now separately for each default. Each provided date is then converted inside its own try block. A failing conversion sets a message that names the field ("tarih1 geçerli bir tarih değil.", and the same for tarih2) and returns false. Catching Exception is deliberate. Depending on the payload, a bad value can surface as a FormatException or as a binder exception, and both mean the same thing to the client.

After both values are read, the end date is expanded if it is date-only. Then the order is checked with tarih1 > tarih2 and rejected with "Başlangıç tarihi bitiş tarihinden sonra olamaz." Equal values are allowed, so a range that starts and ends at the same instant still passes. The order check runs after the end-of-day expansion. Sending the same date as both tarih1 and tarih2 therefore gives that whole day, not a rejection.

Defaults and explicit values mix without special cases. Only tarih1 given, say 1 March of the current year, runs to 31 December 23:59:59 of the current year. Only tarih2 given as 10 February runs from 1 January to 10 February 23:59:59. Only tarih2 given in an earlier year leaves the default start in the current year, which puts it after the end. That request is now rejected with 400 where it used to return nothing. I accept that, because the message tells the client exactly what to send. A tarih2 sent with a UTC marker may convert to a non-midnight local time and then is not expanded. Sending it as a plain date avoids that.

Worked through with values: a call-listing body without dates now lists from 1 January 00:00:00 to 31 December 23:59:59 of the current year, where it used to fail. A slip-listing body with tarih2 "2024-05-31" now ends at 31 May 23:59:59 instead of 31 May 00:00:00. With tarih1 "2024-06-01" and tarih2 "2024-05-01" it returns 400 instead of calling Listele.

Beyond the two action bodies, the comments need mending. The summary on CagriKayitlariListele says the dates are read without defaults, which stops being true. The comment in TalepFisListesi describing the current-year default moves into the helper's summary, where the rule now lives. TalepFisListesi also gets a short summary so both endpoints document the same contract. The durum handling, the cariId read, the result object and the other two actions stay as they are.

Tests should pin down a few things. For the call listing, a body without dates must reach Listele with the current-year bounds. A date-only tarih2 must become 23:59:59 of that day, while a tarih2 with a time keeps it. Equal tarih1 and tarih2 must pass. An inverted range and a non-date string must both return 400 with success false and the matching message, for both endpoints. It is also worth checking that a JSON null date behaves like a missing one, as it does today in TalepFisListesi.

@@ -10,8 +10,9 @@
     public partial class BelgeController : TBaseController
     {
         /// <summary>
-        /// Dates and cariId are read without defaults, so each request must carry them; only durum
-        /// may be left out.
+        /// cariId is read without a default, so each request must carry it; the dates and durum may
+        /// be left out. Missing dates cover the current calendar year, and an unreadable or
+        /// inverted date range is answered with 400 (see TarihAraligiOku).
         /// </summary>
         [HttpPost("CagriKayitlariListele")]
         public IActionResult CagriKayitlariListele([FromBody] dynamic filtre)
@@ -21,8 +22,15 @@
             int cariId = filtre.cariId;
             string aranan = filtre.aranan;
 
-            DateTime tarih1 = filtre.tarih1;
-            DateTime tarih2 = filtre.tarih2;
+            if (!TarihAraligiOku((object)filtre, out DateTime tarih1, out DateTime tarih2, out string hata))
+            {
+                return BadRequest(new
+                {
+                    success = false,
+                    message = hata
+                });
+            }
+
             // A missing or null durum stays null so the listing is not filtered by status; true
             // and false are passed on as given.
             bool? durum = filtre.durum != null ? (bool?)filtre.durum : null;
@@ -86,6 +94,10 @@
 
             return Ok(result);
         }
+        /// <summary>
+        /// Dates may be left out; they are read by TarihAraligiOku, the same way as in
+        /// CagriKayitlariListele.
+        /// </summary>
         [HttpPost("TalepFisListesi")]
         public IActionResult TalepFisListesi([FromBody] dynamic filtre)
         {
@@ -93,20 +105,69 @@
 
             string aranan = filtre.aranan;
 
-            // Eğer tarihler null ise varsayılan değer ata
-            DateTime tarih1 = filtre?.tarih1 != null
-                ? (DateTime)filtre.tarih1
-                : new DateTime(DateTime.Now.Year, 1, 1);   // yılın başı
-
-            // When a date is left out, the range covers the current calendar year, from 1 January
-            // 00:00:00 to 31 December 23:59:59.
-            DateTime tarih2 = filtre?.tarih2 != null
-                ? (DateTime)filtre.tarih2
-                : new DateTime(DateTime.Now.Year, 12, 31, 23, 59, 59); // yılın sonu
+            // Eğer tarihler null ise varsayılan değer ata; unreadable or inverted ranges are
+            // rejected before the business call.
+            if (!TarihAraligiOku((object)filtre, out DateTime tarih1, out DateTime tarih2, out string hata))
+            {
+                return BadRequest(new
+                {
+                    success = false,
+                    message = hata
+                });
+            }
 
             result.ResultObject = new ManagementBusiness.Business.BllTalepFis().Listele(aranan, tarih1, tarih2);
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Reads tarih1 and tarih2 from a listing filter. When a date is left out (or null), the
+        /// range covers the current calendar year, from 1 January 00:00:00 to 31 December 23:59:59.
+        /// A tarih2 without a time of day is taken up to 23:59:59 of that day, matching the
+        /// default end. Returns false with a message when a date cannot be read or when tarih1
+        /// falls after tarih2.
+        /// </summary>
+        private bool TarihAraligiOku(dynamic filtre, out DateTime tarih1, out DateTime tarih2, out string hata)
+        {
+            int yil = DateTime.Now.Year;
+            tarih1 = new DateTime(yil, 1, 1);                   // yılın başı
+            tarih2 = new DateTime(yil, 12, 31, 23, 59, 59);     // yılın sonu
+            hata = null;
+
+            try
+            {
+                if (filtre?.tarih1 != null)
+                    tarih1 = (DateTime)filtre.tarih1;
+            }
+            catch (Exception)
+            {
+                hata = "tarih1 geçerli bir tarih değil.";
+                return false;
+            }
+
+            try
+            {
+                if (filtre?.tarih2 != null)
+                    tarih2 = (DateTime)filtre.tarih2;
+            }
+            catch (Exception)
+            {
+                hata = "tarih2 geçerli bir tarih değil.";
+                return false;
+            }
+
+            // Yalnızca gün gönderildiyse günün sonuna kadar al
+            if (tarih2.TimeOfDay == TimeSpan.Zero)
+                tarih2 = tarih2.Date.AddDays(1).AddSeconds(-1);
+
+            if (tarih1 > tarih2)
+            {
+                hata = "Başlangıç tarihi bitiş tarihinden sonra olamaz.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
